A script fed to the example host can drive the game with click, type, key and wait, but it cannot check anything. The only way to see the result is show, which dumps the whole screen for a person to read, and a line with an unknown word is silently ignored. A script cannot state what a given text or input field should read, and the run cannot signal failure to whatever started it. Add a command that states what a path should show, report each mismatch, and make the process exit with a failing code when any check failed.

The host reads one command per line, splits it into at most three words with Split(' ', 3), and dispatches on the first word in a switch. The known words are click, type, key, wait and show. Anything else falls through the switch without a case, and the loop still runs its one frame. Today a line like "expect Canvas/Score 10" is therefore accepted and ignored: time advances by 1/60 s and nothing is printed. The only insight a script gets into the screen is show, which prints every active input field and every visible text under every root. That works for someone reading, but it cannot answer whether the score reads 10.

I want an expect command that takes a path and the text that should be shown there. The split into three words already suits it: the path is words[1], and everything after it, spaces included, is words[2], exactly as type handles its text. When there is no third word, the expected text is the empty string. That gives "expect PATH" a useful meaning: the object is on screen but shows nothing.

What counts as "shown" has to match show, or the two commands will disagree about the same screen. Show prints an input field's text, and separately a Text component's text when it is not empty and its colour alpha is above zero. I pull those two lookups out of Show into two small helpers. One returns the first InputField or null. The other returns the first Text only when it passes the not-empty, not-clear test. Show then prints exactly what it printed before: the input text if there is an input field, and the text if it is visible. Expect uses the same helpers. It takes the input field's text if there is one, otherwise the visible text, otherwise the empty string. Copying the conditions into the new command instead would leave two rules that could drift apart. For the rare object with both components, the input field wins, since that is what a user would be typing into.

An object that is not found, or is not activeInHierarchy, is not on screen. Click already reports that case as "not on screen: " plus the path, and I reuse the same message so script output reads consistently. For expect this is a failure, because the script claimed something is visible. A mismatch prints "expected PATH: TEXT, shown: ACTUAL". That puts the path and both values on one line, in roughly the "path: text" shape that show uses.

A failing check should not stop the script. Later lines may still be informative, and click does not abort either. So I count failures in a static field. After the read loop ends, whether through end of input or Host.HasQuit, a non-zero count prints a one-line summary and sets Environment.ExitCode to 1. I choose Environment.ExitCode over changing Main to return int. It keeps the entry point's shape, and it leaves the exit code at 0 for every script that never uses expect. Environment lives in System, which is already imported.

There is one real design choice. Every command but wait is followed by one frame, and show follows that rule. For expect it would be a trap. Several expects in a row would each advance game time by 1/60 s, so a text that changes on a timer could pass the first check and fail the third only because checking took time. A check should observe, not act. So expect sets frames to 0 and the loop runs no frame after it. The header comment currently says each command is followed by one frame, and that becomes false. I reword it to exempt expect, add expect to the list of commands, and mention the exit code there.

Here is an example. The Text at Canvas/Score reads "9", and the script has "expect Canvas/Score 10". Today the line is ignored, one frame runs, and the exit code is 0. With the new lines it prints "expected Canvas/Score: 10, shown: 9", runs no frame, and at the end prints "1 expect(s) failed" with exit code 1. If the text reads "10", nothing is printed at all. Another example: "expect Canvas/Name Ada" against an InputField holding "Ada" passes silently. Against a path whose object is inactive, it prints "not on screen: Canvas/Name" and counts as a failure.

Some edge cases. "expect Canvas/Score" with no text passes when the Text is empty or has alpha 0, because neither is shown, and fails against "10". A missing path word throws from words[1], the same as click and type do today. I leave that alone, because it is not part of this feature. A Text whose color.a is 0 but whose text is "10" reports as shown "" for "expect ... 10", which is correct: show would not list it either.

Nothing else in the file needs to change. Find is reused as it is. Click is untouched. The output of Show is the same line for line, since the helpers encode the same conditions in the same order.

A test should pin down several behaviours. A matching expect prints nothing and leaves the exit code at 0. A mismatch prints the expected/shown line and ends with exit code 1. An inactive or missing path prints "not on screen: ". Consecutive expects do not advance time, which can be checked with a text that changes after a known number of frames. Show's output stays the same before and after the refactor.

@@ -1,6 +1,7 @@
 // The host's part, what Unity would do: makes the scene's object with StartUp and runs frames of
-// 1/60 s of game time. Reads commands from standard input, one a line, each followed by one frame:
-// click PATH, type PATH TEXT, key NAME, wait SECONDS, show. Ends at the end of input or on quit.
+// 1/60 s of game time. Reads commands from standard input, one a line, each but expect followed by
+// one frame: click PATH, type PATH TEXT, key NAME, wait SECONDS, show, expect PATH TEXT. Ends at the
+// end of input or on quit. Any failed expect is reported and makes the exit code 1.
 using System;
 using System.Globalization;
 using UnityEngine;
@@ -10,6 +11,8 @@
 static class Program
 {
 	const float FRAME_TIME = 1f / 60;
+
+	static int failedExpects;
 
 	static void Main()
 	{
@@ -33,6 +36,10 @@
 				case "wait":
 					frames = (int)Math.Round(float.Parse(words[1], CultureInfo.InvariantCulture) / FRAME_TIME);
 					break;
+				case "expect":
+					Expect(words[1], words.Length > 2 ? words[2] : string.Empty);
+					frames = 0;
+					break;
 				case "show":
 					foreach (GameObject root in Host.Roots)
 						Show(root, root.name);
@@ -40,6 +47,11 @@
 			}
 			for (int i = 0; i < frames && !Host.HasQuit; i++)
 				Host.RunFrame(FRAME_TIME);
+		}
+		if (failedExpects > 0)
+		{
+			Console.WriteLine(failedExpects + " expect(s) failed");
+			Environment.ExitCode = 1;
 		}
 	}
 
@@ -78,16 +90,36 @@
 			handler.OnPointerClick(new PointerEventData());
 	}
 
+	// An expect sees what show would print at PATH: the input field's text, else the visible text.
+	static void Expect(string path, string expected)
+	{
+		GameObject go = Find(path);
+		if (go == null || !go.activeInHierarchy)
+		{
+			Console.WriteLine("not on screen: " + path);
+			failedExpects++;
+			return;
+		}
+		InputField input = InputOf(go);
+		Text text = VisibleTextOf(go);
+		string shown = input != null ? input.text : text != null ? text.text : string.Empty;
+		if (shown != expected)
+		{
+			Console.WriteLine("expected " + path + ": " + expected + ", shown: " + shown);
+			failedExpects++;
+		}
+	}
+
 	// The stand-in's screen: active input fields, and active texts that are not empty or clear.
 	static void Show(GameObject go, string path)
 	{
 		if (!go.activeInHierarchy)
 			return;
-		InputField input = go.GetComponents<InputField>().Length > 0 ? go.GetComponents<InputField>()[0] : null;
-		Text text = go.GetComponents<Text>().Length > 0 ? go.GetComponents<Text>()[0] : null;
+		InputField input = InputOf(go);
+		Text text = VisibleTextOf(go);
 		if (input != null)
 			Console.WriteLine(path + ": " + input.text);
-		if (text != null && text.text != string.Empty && text.color.a > 0)
+		if (text != null)
 			Console.WriteLine(path + ": " + text.text);
 		for (int i = 0; i < go.transform.childCount; i++)
 		{
@@ -95,4 +127,17 @@
 			Show(child, path + "/" + child.name);
 		}
 	}
+
+	static InputField InputOf(GameObject go)
+	{
+		InputField[] inputs = go.GetComponents<InputField>();
+		return inputs.Length > 0 ? inputs[0] : null;
+	}
+
+	// A text shows when it is not empty or clear.
+	static Text VisibleTextOf(GameObject go)
+	{
+		Text[] texts = go.GetComponents<Text>();
+		return texts.Length > 0 && texts[0].text != string.Empty && texts[0].color.a > 0 ? texts[0] : null;
+	}
 }
